Printing a document that mixes portrait and landscape pages places content wrongly on some sheets. The shift that cancels the printer's unprintable margins is taken from the printer's default page settings and used for every sheet, although those margins generally differ between orientations. A landscape page printed on a printer that defaults to portrait therefore lands slightly off in both directions. Each sheet should be positioned relative to the physical paper edge for the orientation it is actually printed in. Sheets whose orientation matches the printer default must come out exactly where they do today.

The graphics object handed to the print handler has its origin at the printer's hard margins, not at the corner of the paper. OnPrintPage compensates by translating by the negative of _hardMarginX and _hardMarginY, so that page content is laid out from the physical edge. That idea is sound. What is wrong is where the two numbers come from: they are read once, before printing starts, from _printer.DefaultPageSettings, and the same pair is then used for every sheet.

The orientation, however, is not fixed for the job. OnQueryPageSettings sets e.PageSettings.Landscape for each sheet from the current page view. The margin properties on PageSettings are answered by the driver for those particular settings, orientation included, so the left and top margins of a landscape sheet are usually not those of a portrait one. The default settings know nothing about the choice made per sheet, and the stored pair is right only for sheets that happen to share the default orientation.

Take a printer that reports a left margin of 25 and a top margin of 17, in hundredths of an inch, for portrait, and 17 and 25 for landscape, with portrait as its default. For a portrait sheet the present code translates by -25 and -17, and the content origin falls exactly on the paper corner. For a landscape sheet the graphics origin sits at 17 and 25, but the translation is still -25 and -17. The content origin ends up at -8 and 8: eight hundredths of an inch off the left edge and as much too low.

With the margins taken from the sheet's own settings, that landscape sheet is translated by -17 and -25 and its origin comes out at 0 and 0. The portrait sheet still gets -25 and -17, so nothing moves there. The reverse situation is cured too: if the printer defaults to landscape, it is the portrait sheets that are misplaced today, and they get their own values in the same way.

The right source is the PageSettings on the print event arguments. With the standard printing loop it is the same object the query handler has just modified, so it carries the final orientation of the sheet whose graphics I am about to draw on. I read HardMarginX and HardMarginY from it in OnPrintPage and do the translation in a small private helper. The two fields then have no purpose, and neither does the read ahead of Print, so both go. That also removes state that one handler relies on another part of the class to have filled in correctly.

Two other routes suggest themselves. One is to keep the fields and simply swap them when the sheet is landscape. That assumes the hardware margins are symmetrical, which they often are not: the edge that becomes the left one depends on which way the driver rotates the page, and the opposite edges of the paper can have different margins. Only the driver can answer that. The other is to fill the fields in OnQueryPageSettings right after the orientation is set. It would cover the common case, but another subscriber to the same event could still alter the settings afterwards, and the fields would be stale again.

The printer is supplied from outside, through documentPrintAdapter.Printer, and the handler already allows for being called with unusual arguments. An event raised with graphics but without page settings works today, because the margins never come from the event. I don't want to turn that into a failure, so in that case the default page settings are used, which gives the same translation as now.

The condition for translating stays equivalent. At present the translation happens when either margin is greater than zero; the helper returns early only when both are zero or less. A printer with margins of 0 and 0 still gets no translation, and one with 0 and 17 is still shifted vertically.

The timing does change a little. The margins are now queried once per sheet rather than once per job, which means a short trip to the driver for each page; next to rendering a page I consider that negligible. A failure while reading them would also surface while a sheet is being handled rather than before Print is called. Most such errors probably reach the same reporting, but how a security failure raised inside the handler is treated still has to be checked.

A test should pin down a job with one portrait and one landscape sheet, on a driver whose margins differ between the two, and verify that each sheet's translation is the negative of the margins in its own page settings. Equal or zero margins would not expose the fault, so the choice of driver matters. A run with only default-orientation sheets should confirm unchanged placement, and event arguments lacking page settings should still yield the default margins.

@@ -20,8 +20,6 @@
 		private readonly IPageDocument _pageDocument;
 		private readonly IDocumentRenderer _documentRenderer;
 		private readonly Printer _printer;
-		private float _hardMarginX;
-		private float _hardMarginY;
 
 		private IEnumerator<PrintPage> _pagesEnumerator;
 
@@ -49,11 +47,6 @@
 					if (!_pagesEnumerator.MoveNext())
 						return;
 
-					// Hard margins are read once from the default settings and applied to every
-					// sheet.
-					_hardMarginX = _printer.DefaultPageSettings.HardMarginX;
-					_hardMarginY = _printer.DefaultPageSettings.HardMarginY;
-
 					_printer.QueryPageSettings += OnQueryPageSettings;
 					_printer.PrintPage += OnPrintPage;
 					_printer.Print();
@@ -84,6 +77,8 @@
 		private void OnQueryPageSettings(object sender, QueryPageSettingsEventArgs e)
 		{
 			var pageView = _pagesEnumerator.Current;
+			// The orientation set here also decides which hard margins the printer reports for
+			// the sheet; OnPrintPage reads them from the same page settings.
 			e.PageSettings.Landscape = pageView != null && pageView.Landscape;
 		}
 
@@ -136,17 +131,10 @@
 				if (ppea == null || ppea.Graphics == null)
 					return;
 
-				// Graphics origin sits at the hard margin; shifting back by it places content
-				// relative to the physical paper edge.
-				if (_hardMarginX > 0 || _hardMarginY > 0)
-				{
-					// according to the documentation, the graphics' top and left edges 
-					// are the hard margins of the printer.
-					// We need to translate it to have equals margins from both top & left edges ans right & bottom edges
-					var translateX = -_hardMarginX;
-					var translateY = -_hardMarginY;
-					ppea.Graphics.TranslateTransform(translateX, translateY);
-				}
+				// The sheet's own settings carry its final orientation. The default settings only
+				// serve a printer that raises the event without page settings.
+				var pageSettings = ppea.PageSettings ?? _printer.DefaultPageSettings;
+				MoveOriginToPaperEdge(ppea.Graphics, pageSettings);
 
 				var page = _pagesEnumerator.Current;
 				page.Render(ppea.Graphics);
@@ -160,6 +148,24 @@
 				// returns early.
 				ppea.HasMorePages = _pagesEnumerator.MoveNext();
 			}
+		}
+
+		// Moves the graphics origin from the hard margins to the physical corner of the paper.
+		// pageSettings - the settings of the sheet being printed, including its orientation
+		private static void MoveOriginToPaperEdge(Graphics graphics, PageSettings pageSettings)
+		{
+			// The printer reports hard margins per orientation, so those of a portrait sheet
+			// must not be applied to a landscape one and vice versa.
+			var hardMarginX = pageSettings.HardMarginX;
+			var hardMarginY = pageSettings.HardMarginY;
+			if (hardMarginX <= 0 && hardMarginY <= 0)
+				return;
+
+			// according to the documentation, the graphics' top and left edges
+			// are the hard margins of the printer.
+			// Shifting back by them places content relative to the physical paper edge, which
+			// keeps the margins equal on opposite sides of the sheet.
+			graphics.TranslateTransform(-hardMarginX, -hardMarginY);
 		}
 
 		// Splits a rendered page view of an arbitrary size into a series of fixed-size pages that should be printed.
